A box that is pushed partly or fully past the canvas edge gets a UnitRect that runs outside 0 to 1, with negative or too-large fractions. Preview drawing and hit-testing want only the part that actually shows on the canvas. Boxes should also offer that clipped area directly, so every caller does not have to clamp on its own. The existing rectangle and the saved JSON must stay exactly as they are.

UnitRect turns the box into canvas fractions. It computes the four edges in switcher steps (links, rechts, oben, unten) from X, Y, Size and the optional crop. It then shifts them by 16 and 9 and divides by FrameWidth and FrameHeight. Nothing limits the edges to the canvas. The only clamp is System.Math.Max on width and height, which keeps them from going negative. X may legitimately be anywhere from -16 to 16, and a box of Size 0.5 is 16 steps wide. So a box centred near the edge sticks out, and its rectangle starts below 0 or ends beyond 1. That is correct for "where the box is", but it is wrong for "what you see on the programme output".

I want a second, clipped rectangle next to the unclipped one. The obvious shortcut is to clamp the four numbers of UnitRect afterwards. But I would have to read them back from SuperSourceRect, and I would rather not rely on its member names here. Instead I pull the edge computation into a private helper, Kanten, that returns the four edges as a tuple, with the existing comments moved along. UnitRect keeps its exact formula on top of that helper. The new VisibleUnitRect clamps each edge with System.Math.Clamp to -16..16 horizontally and -9..9 vertically before applying the same conversion. I clamp every edge into the canvas, not just the outer ones. That way a box lying entirely off to one side collapses to a zero-size rectangle on the border instead of keeping a position outside 0 to 1.

Serialisation needs care. System.Text.Json writes public get-only properties, so UnitRect probably already ends up in stored layouts. A new property would add a field to every saved document. I mark VisibleUnitRect with JsonIgnore, which comes from the already imported System.Text.Json.Serialization namespace, so the stored format stays unchanged. The helper is a method, so it is never serialised. I extend the UnitRect documentation with a remark that its values may lie outside 0 to 1 and point to the clipped variant.

Examples: Size 0.5, X 12, Y 0, no crop gives links 4, rechts 20, oben 4.5, unten -4.5. UnitRect stays (0.625, 0.25, 0.5, 0.5). VisibleUnitRect clamps rechts to 16 and gives (0.625, 0.25, 0.375, 0.5). With X 30 instead, UnitRect is (1.1875, 0.25, 0.5, 0.5). VisibleUnitRect is (1, 0.25, 0, 0.5): both horizontal edges sit at 16 and the width is 0. For the centred default box at Size 0.5 both properties give (0.25, 0.25, 0.5, 0.5).

Tests should pin down that UnitRect is unchanged for cropped and uncropped boxes. They should also check that VisibleUnitRect equals UnitRect whenever the box lies inside the canvas. The overhanging and fully off-canvas cases above should give the clipped values. A serialisation round trip should produce no new JSON field. Cropping combined with clipping also deserves a case: the crop shrinks the edges first, and only then does the clamp apply.

@@ -63,22 +63,15 @@
     /// <summary>
     /// Der von diesem Fenster belegte Teil der Leinwand, bezogen auf deren Breite und Höhe.
     /// </summary>
+    /// <remarks>
+    /// Ragt das Fenster über den Rand, liegen die Werte außerhalb von 0 bis 1; den sichtbaren
+    /// Teil liefert VisibleUnitRect.
+    /// </remarks>
     public SuperSourceRect UnitRect
     {
         get
         {
-            // At Size 1 the box fills the 32 by 18 canvas, so the half extents are 16 and 9 times
-            // Size.
-            var halbeBreite = 16 * Size;
-            var halbeHoehe = 9 * Size;
-            // Crop values are in full-box steps and shrink with the box, which is why they are
-            // multiplied by Size.
-            var links = X - halbeBreite + (IsCropped ? CropLeft * Size : 0);
-            var rechts = X + halbeBreite - (IsCropped ? CropRight * Size : 0);
-            // Y grows upward on the switcher, so the top edge adds the half height, while the
-            // result below measures downward from the top.
-            var oben = Y + halbeHoehe - (IsCropped ? CropTop * Size : 0);
-            var unten = Y - halbeHoehe + (IsCropped ? CropBottom * Size : 0);
+            var (links, rechts, oben, unten) = Kanten();
             // The result is in fractions of the canvas, for example Size 0.5 at X 0 and Y 0 gives
             // (0.25, 0.25, 0.5, 0.5).
             return new SuperSourceRect(
@@ -88,4 +81,45 @@
                 System.Math.Max(oben - unten, 0) / FrameHeight);
         }
     }
+
+    /// <summary>
+    /// Der auf der Leinwand sichtbare Teil des Fensters, bezogen auf deren Breite und Höhe,
+    /// stets zwischen 0 und 1.
+    /// </summary>
+    [JsonIgnore]
+    public SuperSourceRect VisibleUnitRect
+    {
+        get
+        {
+            var (links, rechts, oben, unten) = Kanten();
+            // Every edge is held inside the canvas, so a box lying fully outside collapses to an
+            // empty rectangle on the border instead of pointing beyond it.
+            links = System.Math.Clamp(links, -16, 16);
+            rechts = System.Math.Clamp(rechts, -16, 16);
+            oben = System.Math.Clamp(oben, -9, 9);
+            unten = System.Math.Clamp(unten, -9, 9);
+            return new SuperSourceRect(
+                (links + 16) / FrameWidth,
+                (9 - oben) / FrameHeight,
+                System.Math.Max(rechts - links, 0) / FrameWidth,
+                System.Math.Max(oben - unten, 0) / FrameHeight);
+        }
+    }
+
+    private (double Links, double Rechts, double Oben, double Unten) Kanten()
+    {
+        // At Size 1 the box fills the 32 by 18 canvas, so the half extents are 16 and 9 times
+        // Size.
+        var halbeBreite = 16 * Size;
+        var halbeHoehe = 9 * Size;
+        // Crop values are in full-box steps and shrink with the box, which is why they are
+        // multiplied by Size.
+        var links = X - halbeBreite + (IsCropped ? CropLeft * Size : 0);
+        var rechts = X + halbeBreite - (IsCropped ? CropRight * Size : 0);
+        // Y grows upward on the switcher, so the top edge adds the half height, while the
+        // rectangles measure downward from the top.
+        var oben = Y + halbeHoehe - (IsCropped ? CropTop * Size : 0);
+        var unten = Y - halbeHoehe + (IsCropped ? CropBottom * Size : 0);
+        return (links, rechts, oben, unten);
+    }
 }
